Floating-point values always go into the CSV with every digit, so readings carry meaningless tails that make the files hard to read and compare. Let whoever sets up the CSV output choose how many significant digits these numbers get, in every column, dynamic ones included. A count outside 1 to 17 should be refused when it is set. Without a choice, the output must stay exactly as it is.

Every double or float that reaches Text is converted with Convert.ToDouble and written with the "R" format, after which the point is replaced by DecimalSeparator. That is right for archiving, but it shows noise nobody measured. A double of 3.3000000000000003, the usual result of 1.1 * 3, appears with all its digits. Floats fare worse, because widening them first exposes their binary error: 0.1f becomes 0.10000000149011612. The only number setting beside this is DecimalSeparator, so a caller can change how the point looks but not how much is written.

I want an optional setting next to DecimalSeparator, called SignificantDigits, with null meaning the present behaviour. Text then picks "G" plus the count when one is set and "R" otherwise. With 6 digits, 3.3000000000000003 becomes 3.3; with 7, 0.1f becomes 0.1. With nothing set, both come out as they do now. Because the choice sits in Text, where the number is turned into characters, one setting can cover fixed and dynamic columns alike.

I prefer significant digits to a fixed number of decimals. Measurements probably span very different magnitudes, and three decimals would turn 0.00000123 into 0.000 while leaving large values with their tails. I also decide against accepting a free format string. Something like "N2" inserts group commas, and the replacement that follows only deals with the point, so 1234.5 with a decimal comma would end up as 1,234,50. A digit count cannot produce that kind of field.

The count needs bounds. "G0" does not mean zero digits, it falls back to the default precision, so 0 would silently do something else; 17 digits are enough to restore any double. I therefore refuse anything outside 1 to 17 in the setter, where the mistake is made, and not at the first measurement. Null passes the check because comparisons with a null int? are false. One effect deserves a comment: the general format switches to an exponent when the integer part has more digits than allowed, so 1234.5678 with 3 digits is 1.23E+03, or 1,23E+03 with a decimal comma. The value is still a readable number, and choosing more digits avoids it. Integers and other types do not enter this branch and stay in full.

The program creates this model with a plain parameterless constructor and holds it as IMesDatModel, so that code keeps working and gets null. To use the setting, it has to be assigned on the concrete type, for instance in an object initializer; I leave the interface alone. Tests should pin the unchanged default for 2.5 with both separators, the 6- and 7-digit examples above, a rounded value inside a dynamic column, the exponent case, and that 0 and 18 throw while 1, 17 and null are accepted.

@@ -23,8 +23,29 @@
     public class MesDatCsvModel : IMesDatModel
     {
         private string basePath;
+        private int? significantDigits;
 
         public string DecimalSeparator { get; set; } = ".";
+
+        /// <summary>
+        /// Number of significant digits written for double and float values, from 1 to 17. Null, the
+        /// default, keeps every digit. It applies to all columns, the dynamic ones included; values
+        /// of other types, such as integers, are always written in full.
+        /// </summary>
+        public int? SignificantDigits
+        {
+            get { return significantDigits; }
+            set
+            {
+                // "G0" would mean the default precision, and 17 digits already restore any double.
+                // Null fails both comparisons and is accepted.
+                if (value < 1 || value > 17)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SignificantDigits must be between 1 and 17, or null.");
+                }
+                significantDigits = value;
+            }
+        }
 
         /// <summary>
         /// Keeps numbers from being split: with decimal separator ',' fields use ';', and with ';'
@@ -94,7 +115,10 @@
             if (value is double || value is float)
             {
                 // The round-trip format keeps every digit; 2.5 with separator ',' becomes 2,5.
-                return Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture).Replace(".", DecimalSeparator);
+                // With SignificantDigits set the value is rounded, and an integer part longer than
+                // that gets an exponent: 1234.5678 with 3 digits becomes 1.23E+03.
+                string format = SignificantDigits.HasValue ? "G" + SignificantDigits.Value : "R";
+                return Convert.ToDouble(value).ToString(format, CultureInfo.InvariantCulture).Replace(".", DecimalSeparator);
             }
             // Null becomes an empty field.
             return Convert.ToString(value, CultureInfo.InvariantCulture) ?? "";
